In the charges and deductions window, a line's taxes, formulas and summary are only worked out when the user leaves a cell. Choosing a value in a combo or ticking a check box does nothing by itself. Saved lines reopen with old taxes even if the parent transaction's Inclusive setting has changed. OK pressed from the keyboard can store a line whose last amount was never processed. Lines outside the first tab use the first tab's columns and summary. Lines should always be calculated with their own tab's columns and the parent's current tax settings, including on reopening, so that the totals carried forward are right.

The whole calculation of a line sits inside LostKeyboardFocus. It checks that the column belongs to a body, finds the row behind the control, clears the opposite amount when both CDCharges and CDDeductions are positive, fetches the account taxes, calculates them against the parent's Inclusive flag, runs the formulas and refreshes the summary. That sequence is sound. The trouble is that nothing else in this window can reach it, and several other moments need it.

The clearest gap is reopening. GetExistingData copies the saved rows into the matching body, points ItemsSource at them and calls UpdateSummaryData. It never calls CalculateTaxes, so the summary adds up whatever the rows held when they were stored. The Inclusive flag lives on the parent row and can change between two openings of the window, and the parent row is also passed to GetAccountTaxes. A saved line can therefore disagree with the transaction it belongs to.

Take a line stored while Inclusive was false and reopened after it became true. Under the present lines the row arrives with the taxes worked out for false, and only the summary is refreshed. If the user then leaves one cell of that line, that line alone is recalculated with true, and its neighbours stay on the old basis in the same grid. With the new lines, every restored row goes through CalculateTaxes with true before the summary is taken, so all lines share one basis from the start.

This has a consequence I accept knowingly: reopening also repeats the account tax fetch, so if the rates behind an account have changed since the line was saved, the window shows the current ones. That already happens today to any line the user touches, and mixing old and new figures in one grid seems worse to me. The comment in GetExistingData says the rows are copied so that the saved data changes only on OK, so closing without OK should leave the stored lines alone. That rests on the TransDynamicData constructor really copying the dictionary it is given, which is worth checking.

The second gap is OK. The handler goes straight to the row count and validation. Clicking with the mouse moves focus to the button, so the cell is left first and LostKeyboardFocus has run. A button triggered from the keyboard, by being the window's default or by an access key, raises Click without taking focus. The cell is then still active when the configuration is stored and the totals are carried.

As an example, a line has CDCharges 50 and the user types 20 in CDDeductions, then triggers OK from the keyboard. Under the present lines nothing clears the 50 and no tax or formula runs; depending on when the text box writes its value, the row is stored either with both 50 and 20 or without the 20 at all. If the handler first gives focus to btnOk, the cell is left in the ordinary way, CDCharges becomes 0, the line and its summary are recalculated, and only then does validation look at the data.

I prefer moving the focus to recalculating every row inside the OK handler. A recalculation alone would not bring in a value still held by the text box, and it would not know which of the two amounts was typed last. Moving focus uses the path a mouse click already takes, with the column name attached. When the button already has focus, the call has no effect.

The two accepting branches in btnOk_Click repeat the same five statements. Since I am reordering this handler anyway, I put those statements in one method and let the validation return early. The rule itself stays: more than one row in the main body needs header and body validation to pass, and zero or one row is accepted without it. OKClicked is still set before the window closes; AccountingPOSJSON reads it after the constructor returns, so that matters.

Next, ComboBoxSelectionChangedProcess and CheckBoxProcess both just return 0. A combo choice on a line can change which taxes apply, and the user sees the old figures until some cell is left. Both should run the same line calculation. They cannot do so blindly, though: WPF also raises these events when bindings fill the controls, so each generated row could trigger a tax fetch while the grid is being shown. I only react when the control has keyboard focus within it, which is the case while a user picks an item or clicks a box.

I also want protection against the calculation triggering itself. Writing taxes into a row may update a bound combo or check box, and that may raise another event in the middle of the work. A simple flag, set around the calculation and released in a finally block, makes such nested events do nothing. The finally matters because an exception in a helper must not leave the window permanently unable to calculate.

The last fault is the choice of body. LostKeyboardFocus accepts any column whose address starts with B, yet always takes the body under FTabs.B1. GetExistingData, by contrast, restores each body by its own address. A line in a second body would thus be calculated with the columns of B1 and would refresh the summary of B1, leaving its own summary stale. Whether current definitions give this window a second body is something I would check, but the loading code plainly allows for it.

To pick the right body I look for the one whose _bodyDataSource contains the row. Passing the column's address to GetTransBodyFeaturesData would be shorter, but the present check is only a prefix test, so I do not know that a column's address equals a body's address. If no body holds the row, or no row is found for the control, I fall back to B1. That keeps today's behaviour of refreshing the main summary even without a row.

One case I leave alone on purpose: a saved line that already holds both amounts as positive. On reopening there is no way to tell which one the user meant, and zeroing either could discard the right figure. Such a line is recalculated as it stands, and the existing rule settles it the next time one of the two amounts is left while both are positive. In the same spirit, the parent's Inclusive flag changing without this window being reopened is outside what it can handle.

Tests should pin down the points where behaviour differs. Reopening saved rows with Inclusive switched should recalculate every row of each restored body. Leaving CDDeductions with 50 and 20 present should still give 0 and 20, and the reverse should hold for CDCharges. A focused combo should recalculate its line once, while an unfocused one should do nothing. Triggering OK from an active amount cell should store the processed line. By hand, I would also confirm that the combo and check box bindings write to the row before their events fire; if one of them waits for focus to leave, the immediate refresh would use the old value until then.

@@ -2,11 +2,12 @@
  * Shows a modal charges-and-deductions grid for one transaction row and saves the result back onto
  * that row. The columns come from system definitions for the transaction type and are then
  * adjusted by the configuration for the CD tab and the user's role. Rows saved earlier under the
- * CD key are copied in before display. The constructor does all of this, including ShowDialog, so
- * constructing the object blocks until the window closes. While the user edits, LostKeyboardFocus
- * keeps charges and deductions from both being positive on one line and recalculates taxes,
- * formulas and the summary. OK validates, stores the configuration on the row and carries the
- * totals forward.
+ * CD key are copied in and recalculated before display. The constructor does all of this,
+ * including ShowDialog, so constructing the object blocks until the window closes. While the user
+ * edits, leaving a cell, choosing in a combo or ticking a check box recalculates the taxes and
+ * formulas of the line and the summary of its body. Leaving an amount also keeps charges and
+ * deductions from both being positive on one line. OK finishes the cell still being edited,
+ * validates, stores the configuration on the row and carries the totals forward.
  */
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
@@ -46,6 +47,11 @@
         /// </summary>
         private TransDynamicData _rowData;
         private LandevelTransHelper _fsh;
+        /// <summary>
+        /// True while lines are being calculated, so that control events raised by the calculated
+        /// values do not start another calculation.
+        /// </summary>
+        private bool _isCalculating = false;
 
         #region Transaction variable Declarations / Initialization
 
@@ -62,7 +68,8 @@
         {
             // The order matters: the column set is chosen by transaction type and then configured,
             // and only then is the body built. Saved rows are loaded after the build because
-            // GetExistingData looks up the bodies that were built.
+            // GetExistingData looks up the bodies that were built. It also recalculates the rows
+            // against the parent row, so _rowData has to be set by then.
             _transactionType = transactionType;
             _rowData = rowData;
             _dh = new DesignerHelper(this);
@@ -96,29 +103,32 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered from the keyboard while a cell still has the focus. Moving the
+            // focus here leaves that cell, so its value is processed before anything is stored.
+            cwin.btnOk.Focus();
+
             TransBodyFeaturesData mainbData = _dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
             if (mainbData.dgBody._bodyDataSource.Count() > 1)
             {
-                if (new TransBasicValidations().HeaderValidation(_configData, _configData._headerData))
-                {
-                    if (new TransBasicValidations().BodyValidation(_configData))
-                    {
-                        cwin.OKClicked = true;
-                        _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
-                        OtherFunHelper oh = new OtherFunHelper();
-                        oh.CarryForwordTotals(_configData.TransBodyColsList.ToArray(), _rowData);
-                        cwin.Close();
-                    }
-                }
-            }
-            else
-            {
-                cwin.OKClicked = true;
-                _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
-                OtherFunHelper oh = new OtherFunHelper();
-                oh.CarryForwordTotals(_configData.TransBodyColsList.ToArray(), _rowData);
-                cwin.Close();
-            }
+                if (!new TransBasicValidations().HeaderValidation(_configData, _configData._headerData))
+                    return;
+                if (!new TransBasicValidations().BodyValidation(_configData))
+                    return;
+            }
+            AcceptData();
+        }
+
+        /// <summary>
+        /// Stores the configuration on the parent row, carries the body totals to it and closes the
+        /// window.
+        /// </summary>
+        private void AcceptData()
+        {
+            cwin.OKClicked = true;
+            _rowData.AssignKeyValue(ButtonNamesEnums.CD.ToString(), _configData);
+            OtherFunHelper oh = new OtherFunHelper();
+            oh.CarryForwordTotals(_configData.TransBodyColsList.ToArray(), _rowData);
+            cwin.Close();
         }
         /// <summary>
         /// Retriving existing data before binding process
@@ -139,12 +149,114 @@
                         // data only when OK stores this configuration.
                         bData.dgBody._bodyDataSource = new System.Collections.ObjectModel.ObservableCollection<TransDynamicData>(existConfigData.TransBodyColsList[i].dgBody._bodyDataSource.Select(x => new TransDynamicData(x._MyDict)));
                         // ItemsSource is pointed at the new collection so the grid shows the
-                        // copied rows, and the summary is recalculated from them.
+                        // copied rows. The parent row may have changed since they were saved, so
+                        // every row is recalculated before the summary is taken from them.
                         bData.dgBody.ItemsSource = bData.dgBody._bodyDataSource;
-                        _dh.UpdateSummaryData(bData);
+                        RecalculateBody(bData);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Line Calculation
+        /// <summary>
+        /// Finds the body whose rows contain the given line. The main body is returned when no body
+        /// holds the line, or when there is no line.
+        /// </summary>
+        private TransBodyFeaturesData GetBodyOfLine(TransDynamicData lineData)
+        {
+            foreach (TransBodyFeaturesData bData in _configData.TransBodyColsList)
+            {
+                if (bData.dgBody._bodyDataSource.Contains(lineData))
+                    return bData;
+            }
+            return _dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
+        }
+
+        /// <summary>
+        /// Keeps at most one of charges and deductions positive. The amount in the column just left
+        /// wins and the other one is set to 0. Other columns change nothing.
+        /// </summary>
+        private void ClearOppositeAmount(TransDynamicData lineData, string columnName)
+        {
+            string charges = FColumnNames.CDCharges.ToString();
+            string deductions = FColumnNames.CDDeductions.ToString();
+            if (columnName != charges && columnName != deductions)
+                return;
+
+            if (lineData.GetDecimalResultOfMember(charges) > 0 && lineData.GetDecimalResultOfMember(deductions) > 0)
+                lineData.AssignKeyValue(columnName == charges ? deductions : charges, 0m);
+        }
+
+        /// <summary>
+        /// Calculates one line with the parent row's tax settings and the columns of its own body.
+        /// </summary>
+        private void CalculateLine(TransDynamicData lineData, TransBodyFeaturesData bData)
+        {
+            // Taxes are calculated before the formula pass, so the formula pass runs on the row
+            // after its taxes are updated.
+            _fsh.GetAccountTaxes(lineData, _rowData, 1);
+            _fsh.CalculateTaxes(lineData, _rowData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString()));
+            _fsh.FormulaCalculation(lineData, bData.bodyColsList.ToArray());
+        }
+
+        /// <summary>
+        /// Recalculates every line of a body and then its summary.
+        /// </summary>
+        private void RecalculateBody(TransBodyFeaturesData bData)
+        {
+            _isCalculating = true;
+            try
+            {
+                foreach (TransDynamicData lineData in bData.dgBody._bodyDataSource.ToList())
+                    CalculateLine(lineData, bData);
+                _dh.UpdateSummaryData(bData);
+            }
+            finally
+            {
+                _isCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the line that the sending control belongs to and the summary of its body.
+        /// Columns outside the bodies are ignored.
+        /// </summary>
+        private void RecalculateLine(object sender, TransColumnPropertiesData columnData)
+        {
+            if (_isCalculating || columnData == null)
+                return;
+            if (!columnData.Address.StartsWith(TabNames.B.ToString()))
+                return;
+
+            _isCalculating = true;
+            try
+            {
+                TransDynamicData lineData = _dh.GetRowDataByControls(sender);
+                TransBodyFeaturesData bData = GetBodyOfLine(lineData);
+                if (lineData != null)
+                {
+                    ClearOppositeAmount(lineData, columnData.ColumnName);
+                    CalculateLine(lineData, bData);
+                }
+                // The summary is refreshed even when no row was found for the sender.
+                _dh.UpdateSummaryData(bData);
+            }
+            finally
+            {
+                _isCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a change made by the user from one made by data binding while rows are shown: only
+        /// the control the user works in has the keyboard focus.
+        /// </summary>
+        private bool IsUserInput(object sender)
+        {
+            UIElement element = sender as UIElement;
+            return element != null && element.IsKeyboardFocusWithin;
         }
         #endregion
 
@@ -190,41 +302,9 @@
         /// <returns></returns>
         public int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData)
         {
-            // Acts only for body columns. The row is taken from the sending control. Leaving
-            // CDCharges with Charges 50 and Deductions 20 sets Deductions to 0, and leaving
-            // CDDeductions clears Charges in the same way, so at most one stays positive. Taxes
-            // are then fetched and calculated against the parent row's Inclusive flag, formulas
-            // are recalculated, and finally the summary.
-            if (columnData != null)
-            {
-                if (columnData.Address.StartsWith(TabNames.B.ToString()))
-                {
-                    // Switch all the columns, which are required to refresh TaxProcess.
-                    TransBodyFeaturesData mainbData = _dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
-                    TransDynamicData rowDatas = _dh.GetRowDataByControls(sender);
-                    if (rowDatas != null)
-                    {
-                        switch (columnData.ColumnName)
-                        {
-                            case "CDCharges":
-                                if (rowDatas.GetDecimalResultOfMember(FColumnNames.CDDeductions.ToString()) > 0 && rowDatas.GetDecimalResultOfMember(FColumnNames.CDCharges.ToString()) > 0)
-                                    rowDatas.AssignKeyValue(FColumnNames.CDDeductions.ToString(), 0m);
-                                break;
-                            case "CDDeductions":
-                                if (rowDatas.GetDecimalResultOfMember(FColumnNames.CDCharges.ToString()) > 0 && rowDatas.GetDecimalResultOfMember(FColumnNames.CDDeductions.ToString()) > 0)
-                                    rowDatas.AssignKeyValue(FColumnNames.CDCharges.ToString(), 0m);
-                                break;
-                        }
-                        // Taxes are calculated before the formula pass, so the formula pass runs
-                        // on the row after its taxes are updated.
-                        _fsh.GetAccountTaxes(rowDatas, _rowData, 1);
-                        _fsh.CalculateTaxes(rowDatas, _rowData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString()));
-                        _fsh.FormulaCalculation(rowDatas, mainbData.bodyColsList.ToArray());
-                    }
-                    // The summary is refreshed even when no row was found for the sender.
-                    _dh.UpdateSummaryData(mainbData);
-                }
-            }
+            // Leaving CDCharges with Charges 50 and Deductions 20 sets Deductions to 0, and leaving
+            // CDDeductions clears Charges in the same way. Taxes, formulas and the summary follow.
+            RecalculateLine(sender, columnData);
             return 0;
         }
         private void GetTotalCharges(TransDynamicData rowData)
@@ -248,6 +328,10 @@
         /// <returns></returns>
         public int ComboBoxSelectionChangedProcess(object sender, TransColumnPropertiesData columnData)
         {
+            // A choice can change the taxes of the line, so the line is recalculated at once.
+            // Selections set by data binding are left out.
+            if (IsUserInput(sender))
+                RecalculateLine(sender, columnData);
             return 0;
         }
         /// <summary>
@@ -266,6 +350,9 @@
         /// <returns></returns>
         public int CheckBoxProcess(object sender, TransColumnPropertiesData columnData)
         {
+            // Same as for a combo: only a tick made by the user recalculates the line.
+            if (IsUserInput(sender))
+                RecalculateLine(sender, columnData);
             return 0;
         }
 
